When a style has never been saved, Save As opens with an empty file name box, even when the style already has a name. The user has to type a file name that usually just repeats the style name. The dialog should suggest a file name built from the style name, with the .style extension. Characters that are not allowed in file names should be made safe so the suggestion is always accepted. Documents that already have a file name should keep suggesting that name, and so should styles with no name or a blank one.

Today `DoSaveAs` fills the dialog's `FileName` straight from `style_maker_app_.GetDocumentFilename()`. For a document that was loaded or saved before, that is the right starting point. For a new style, though, the document probably has no file name yet, so the box starts empty. The style may already carry a perfectly good name, and `GetStyleName()` returns it; `CheckDocumentBeforeSave` already uses it to decide whether to warn about nameless styles. So the information is at hand and simply not used when the user is asked where to save.

I want the first thing the user sees in the dialog to be something sensible. If the document has a file name, keep it exactly as it is now. If it doesn't, but the style has a non-blank name, offer that name as a file name. If neither is available, fall back to whatever `GetDocumentFilename()` returned, so the dialog gets the same value as before.

I'll put the decision in a small protected method next to `SaveStyleAs` rather than inline in `DoSaveAs`. It is a separate rule, and keeping it out of the dialog setup makes it testable without showing a dialog. A test subclass can call it against a stubbed `IStyleMakerApp`. I deliberately don't touch `SaveStyleAs`: it is public and is also called with a caller-supplied file name, and rewriting names there would change what those callers get. I also don't make the suggestion a preference or remember folders. The preference calls used here only read and write boolean values, and a path-valued setting is a different feature.

A style name isn't automatically a valid file name. Something like "Body/Quote" or "Title: Main" contains characters Windows rejects, and the dialog would then complain about the very name it offered. So I replace every character found in `Path.GetInvalidFileNameChars()` with an underscore. That needs `System.IO` for `Path`, and `System` for `Array.IndexOf`. I trim the name first, and a name that is empty after trimming is treated like no name, so whitespace never becomes a file name. The extension ".style" matches the first entry of the dialog filter. If the name already ends with ".style" in any case, I don't append it a second time.

Some examples. With no document file name and the style named "Heading 1", the dialog currently opens empty; with the change it opens with "Heading 1.style". With the style named "Body/Quote", it opens with "Body_Quote.style". A document already saved at some path such as C:\Styles\report.style opens with that path both before and after. A never-saved style with an empty name opens empty as before, and `CheckDocumentBeforeSave` still warns about the missing name as it does today.

Nothing else changes. The filter string, the order of the dialog and the pre-save check, the return values of `DoSaveAs`, and what `SaveStyleAs` receives all stay the same. `SaveStyleAs` still gets whatever the user finally accepts in the dialog; the suggestion is only a starting value the user can overwrite. The menu item in the main window and the controller's own paths into `DoSaveAs` keep calling it the same way, so they pick up the suggestion without changes. The doc comment on `DoSaveAs` needs one more sentence to describe the suggestion.

A test should pin down four things. A non-empty document file name is returned unchanged, even when the style has a name. An unsaved document with a named style gets the name plus ".style". Invalid characters become underscores. A blank or whitespace-only style name gives back the document's own (empty) file name. It is also worth a case where the style name already ends in ".STYLE", to show the extension is not doubled.

@@ -1,17 +1,20 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace StyleBuilderUI {
     public partial class ApplicationController {
 
         /// <summary>
-        /// Asks for a file name and saves the style there. False when the user cancels the file
+        /// Asks for a file name and saves the style there. A style that has no file name yet is
+        /// offered one made from its style name. False when the user cancels the file
         /// dialog or the pre-save check.
         /// </summary>
         public bool DoSaveAs() {
             using (SaveFileDialog dialog = new SaveFileDialog()) {
                 dialog.Filter = MLocalizer.TheLocalizer.LocalizedString(
                     "StyleFileFilter", "Style files (*.style)|*.style|All files (*.*)|*.*");
-                dialog.FileName = style_maker_app_.GetDocumentFilename();
+                dialog.FileName = SuggestedSaveFileName();
                 if (dialog.ShowDialog() != DialogResult.OK || !CheckDocumentBeforeSave())
                     return false;
                 SaveStyleAs(dialog.FileName);
@@ -21,6 +24,31 @@
 
         public void SaveStyleAs(string filename) {
             style_maker_app_.SaveDocument(filename);
+        }
+
+        /// <summary>
+        /// The file name the Save As dialog starts with: the document's own file name or, for a
+        /// style that has none yet, its trimmed style name with every character not allowed in
+        /// a file name replaced by an underscore and ".style" appended.
+        /// </summary>
+        protected string SuggestedSaveFileName() {
+            string filename = style_maker_app_.GetDocumentFilename();
+            if (!string.IsNullOrEmpty(filename))
+                return filename;
+            string styleName = style_maker_app_.GetStyleName();
+            if (string.IsNullOrEmpty(styleName) || styleName.Trim().Length == 0)
+                return filename;
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = styleName.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            string suggestion = new string(chars);
+            if (!suggestion.EndsWith(".style", StringComparison.OrdinalIgnoreCase))
+                suggestion += ".style";
+            return suggestion;
         }
 
         /// <summary>
